The event type, category and attribute tree records what the user picks through a selection flag on each item, but offers no way to read those picks back. Anything that needs them has to walk the arrays, test each flag and cope with lists that were never assigned.

A category should be able to report its selected attributes, and an event type its selected categories. Results should keep list order and be empty, never null, when nothing is picked or no list is assigned. Each answer depends only on the children's flags, not on the parent's own flag. Existing members keep their behaviour.

The header comment describes the purpose of these wrappers plainly: a CategoryObject holds an array of AttributeObject, an EventTypeObject holds an array of CategoryObject, and the selection flag lives only in the wrapper. That last point matters most here. Since the inner Ae objects never learn what the user picked, the tree of wrappers is the only place where the picks exist, and whoever needs them must get them from here.

Today the tree gives that reader very little help. AttributeList and CategoryList hand out the raw arrays and IsSelected hands out one flag at a time, so collecting the picks means writing a filtering loop outside these classes, once for each level. Such a loop also has to know that both lists are null until somebody assigns them. That rule is stated only in the getter comments, so it is easy to miss, and forgetting it gives a NullReferenceException on a category whose attributes have not been loaded yet.

What I want is one question per level, answered by the class that owns the list. CategoryObject gets GetSelectedAttributes and EventTypeObject gets GetSelectedCategories. Each goes through its own array from first to last, keeps the items whose IsSelected is true, and returns them in a new array. The two have the same shape, so knowing one is enough to use the other.

I considered a single call on the event type that returns every selected attribute in one flat array. It would be shorter to use, but it would lose which category each attribute was picked under, and that grouping is the reason for having a tree. An event filter probably needs the attributes per category, though the consuming code would have to confirm that. With one method per level, the caller takes the selected categories and asks each of them for its attributes, and the grouping is kept.

I also considered returning only identifiers. Returning the wrappers costs nothing extra and gives the caller more: a returned CategoryObject still has its AttributeList and can itself be asked for its selected attributes, which a bare number cannot. A caller who wants one particular property can read it from the wrapper.

The point that needs care is how a parent's flag relates to its children. The comment on the category's IsSelected says that it is the selection of the category alone and does not change the attributes. So an attribute can be selected while its category is not, and the other way round. I keep to that independence: GetSelectedAttributes looks only at the attributes' flags and GetSelectedCategories only at the categories' flags. If the category method returned nothing for an unselected category, it would add a link between the levels that the class says it does not have. I extend that comment so the rule is written where a reader would look for it.

The consequence is easy to reason about. Take an event type with two categories, the first selected and the second not. The first has three attributes, of which the first and third are selected; the second has one attribute, which is selected. With the present members the caller gets a two-item CategoryList and has to test two category flags and then three attribute flags to arrive at the answer. With the new ones, GetSelectedCategories returns an array of length 1 holding the first category, and GetSelectedAttributes on it returns an array of length 2 holding its first and third attributes. The attribute under the second category is left out naturally, because that category is never reached. Asking the second category directly still returns its one selected attribute.

The second example is a freshly built CategoryObject with no list assigned. AttributeList returns null there, so a foreach over it outside the class throws. GetSelectedAttributes checks for that and returns an array of length 0. I treat a missing list and a list with nothing selected as the same answer, since for the question being asked they are the same. A caller who has to tell them apart can still compare AttributeList with null, because that getter keeps returning exactly what it returns now. The getter comments mention the new reading of null beside the existing rule.

I do not add handling for a null entry inside an array. An empty slot is a mistake made by whoever filled the list, and skipping it silently would hide that mistake. It therefore throws when its flag is read, just as it would in a loop written by hand.

Returning a new array on every call is deliberate. AttributeList returns the stored array itself, which is documented and stays that way, but a result that has been filtered should not look like a live view. The items inside are the same wrapper objects, so clearing IsSelected on one of them does affect the tree and shows up in the next call, while sorting the returned array does not disturb the list. Because of the work and the fresh array, a method is more honest than a property, which readers would expect to be cheap and stable.

Inside the methods I collect into a generic List and call ToArray, which requires System.Collections.Generic among the imports. Counting first and then filling a plain array would avoid the import but needs two passes that have to agree with each other. The list is the simpler form, and it stays private to the method, so the public types remain arrays like the rest of the classes.

Tests should pin down the mixed case above, including list order and the fact that the returned items are the same references as those in the source list. They should cover a null list and a list with nothing selected, both giving a non-null array of length 0. One more case should put a selected attribute under an unselected category and check that the category still reports it, since that is the behaviour a later change could most easily break by accident.

@@ -4,11 +4,14 @@
  * an inner Ae.Attribute or Ae.Category instead of keeping their own values. The selection flag
  * lives only in the wrapper. A CategoryObject holds its attributes as an array of AttributeObject,
  * and an EventTypeObject holds its categories as an array of CategoryObject, which forms an event
- * type, category and attribute tree. Each ToString returns the text a list shows for that item.
+ * type, category and attribute tree. GetSelectedCategories and GetSelectedAttributes read the
+ * user's picks back from that tree, one level at a time. Each ToString returns the text a list
+ * shows for that item.
  */
 #region References
 
 using System;
+using System.Collections.Generic;
 using SCADA.Drive.Siemens.CNC840DA.Ae;
 #endregion
 
@@ -185,7 +188,8 @@
             get
             {
                 // Null until a list is assigned. The same array is returned, so changes to its
-                // items show through this property.
+                // items show through this property. GetSelectedAttributes reads a null list as
+                // having nothing selected.
                 return m_AttributeList;
             }
             set
@@ -202,13 +206,39 @@
             get
             {
                 // This is the selection of the category alone; it does not change IsSelected on
-                // the attributes in AttributeList.
+                // the attributes in AttributeList, and GetSelectedAttributes does not take it
+                // into account.
                 return m_IsSelected;
             }
             set
             {
                 m_IsSelected = value;
             }
+        }
+
+        /// <summary>
+        /// Renvoie les attributs selectionnes de la categorie, dans l'ordre de AttributeList.
+        /// </summary>
+        /// <returns>Tableau des attributs selectionnes, vide si aucun ne l'est</returns>
+        public AttributeObject[] GetSelectedAttributes()
+        {
+            List<AttributeObject> selected = new List<AttributeObject>();
+
+            // A category whose list was never assigned has nothing to pick from, which is
+            // reported the same way as a list where nothing is picked.
+            if (m_AttributeList != null)
+            {
+                foreach (AttributeObject attribute in m_AttributeList)
+                {
+                    if (attribute.IsSelected)
+                    {
+                        selected.Add(attribute);
+                    }
+                }
+            }
+
+            // A new array each time, but its items are the wrappers held by AttributeList.
+            return selected.ToArray();
         }
 
         /// <summary>
@@ -283,6 +313,7 @@
             get
             {
                 // Null until assigned, like AttributeList on CategoryObject.
+                // GetSelectedCategories then returns an empty array.
                 return m_CategoryList;
             }
             set
@@ -290,6 +321,33 @@
                 m_CategoryList = value;
             }
         }
+
+        /// <summary>
+        /// Renvoie les categories selectionnees du type d'evenement, dans l'ordre de CategoryList.
+        /// </summary>
+        /// <returns>Tableau des categories selectionnees, vide si aucune ne l'est</returns>
+        public CategoryObject[] GetSelectedCategories()
+        {
+            List<CategoryObject> selected = new List<CategoryObject>();
+
+            // Only the flag of each category counts here: neither the flag of this event type nor
+            // those of the attributes below the category are looked at.
+            if (m_CategoryList != null)
+            {
+                foreach (CategoryObject category in m_CategoryList)
+                {
+                    if (category.IsSelected)
+                    {
+                        selected.Add(category);
+                    }
+                }
+            }
+
+            // The items are the wrappers held by CategoryList, so GetSelectedAttributes can be
+            // called on each of them to go one level down.
+            return selected.ToArray();
+        }
+
         /// <summary>
         /// recupere le nom de type d'evenement.
         /// </summary>
